The job step tests mostly cover the paths that work. Only delete_job is checked against a job the server does not have, and only clone_job against a missing attribute. Nothing says how hold, release, clone, get or run behave with an unknown job. A step against a session that was never opened is untested, and so is a host step with a wrong password. No test checks that a failed step leaves the other jobs, the other sessions and the task variables alone. Each job activity should fail cleanly, with the same code and message, and change nothing.

The tests as they stand drive each activity through Run and check either the task context or the record the server stores. On the failure side there is little. UnknownJobFailsTheStepNamingIt checks that delete_job with JobName='Nope' throws ActivityException with the server's generic failure code and the exact message "The job \"Nope\" does not exist.". CloneJobWithoutTheNewNameFailsNamingIt checks that a missing NewJobName gives MissingRequiredParameterException. ClosedSessionServesNoMoreSteps and WrongPasswordFailsTheStep cover two connection failures. Every other activity that takes a JobName (hold_job, release_job, clone_job, get_job, run_job) has no test for an unknown name.

That gap matters because these activities probably share the code that resolves a job name on the server. A slip in one of them would go unnoticed. Examples are an empty result read as success, a status or definition written before the error is raised, or an error code mapped differently. Today a hold_job with JobName='Nope' could return quietly and no test would fail. With the new cases it must throw, with the same code and message delete_job already gives. The server's held field on Report must stay "false".

I considered one theory over all activities. But xUnit here is used with plain [Fact] methods and no theories anywhere in the class. The failing activities also differ in what they must leave behind: run_job and wait_job a status variable, get_job a definition variable, clone_job a new job record. So I write separate facts, each checking its own leftover. For hold and release, which leave the same thing, one fact loops over the two activity names. That matches the loop already used in HttpsStepsKeepOneCertificateCheck.

For run_job I pass Wait='true' together with ResultVariable='status' and a dataset name. That is the richest form of the step, and the one most likely to write something before failing. Under the new test the call throws with the generic failure code and the unknown-job message, and Context.Variables must not contain "status". I do not assert anything about the runs dataset. What Column does with a dataset that was never created is not pinned anywhere in these lines, and I do not want the test to rest on that.

wait_job takes no job name, as the existing comment says, so its failure is a missing InstanceID. The new fact expects MissingRequiredParameterException naming InstanceID and no status variable. This mirrors the existing NewJobName check.

clone_job needs two cases. Without JobName, a plain Contains("JobName") would also pass if the message named NewJobName by mistake, because "NewJobName" contains "JobName". So that fact also asserts DoesNotContain("NewJobName"), and that no Backup2 record appeared. With JobName='Nope' and NewJobName='Nope2', the clone must fail like delete_job and Server.Find("jobs", "Nope2") must stay null. A half-done clone that creates the target before looking up the source would fail that last check.

hold_job without JobName gets the same missing-parameter treatment, and Report must stay unheld. Report is the job I use whenever I check that nothing moved, because it is the one the comments say is seeded with held false. I avoid claims about Cleanup's seeded held value, since no line states it. HostStepRunsWithoutASession only shows it becomes "true" after a hold.

On sessions, ClosedSessionServesNoMoreSteps covers a session that was opened and then closed. A name that was never opened is a separate lookup miss. With only s1 open, a hold_job on SESSION='s2' should fail with CoonectionNotValid, leave Report unheld, and leave exactly one session in Context.Sessions. That last check guards against a lookup that quietly creates an entry for the unknown name.

WrongPasswordFailsTheStep shows the credentials being rejected only when a later step uses the session. The host form has no session in between, so the rejection must surface on the step itself. The new host fact uses Password='wrong' against Report and expects WrongUser with Report unheld. I also sharpen the existing wrong-password test. After the bad session fails, a hold_job through s1 must still succeed and flip Report to "true", so a rejected login does not spoil the shared connection state.

Two existing tests get more to say. DeleteJobRemovesTheJob now also lists all jobs and expects Backup and Report in that order. The order comes from the unfiltered listing in ListJobWritesTheNamesThatMatchTheFilter, which expects Backup, Report, Cleanup, with Cleanup taken out. UnknownJobFailsTheStepNamingIt now checks that after the failed delete the full list is still Backup, Report, Cleanup. A delete that fell back to some other job would otherwise pass unnoticed.

get_job with an unknown name must fail with the same code and message and must not set "definition". The success case only uses Contains on the XML. A partial or empty definition written before the error would be invisible without this negative case.

To take two inputs: today, Run("ACTIVITY='release_job' SESSION='s1' JobName='Nope'") is exercised by no test, so any outcome passes. With the new facts it must throw ActivityException carrying the generic failure code and "The job \"Nope\" does not exist.". Today, Run("ACTIVITY='clone_job' SESSION='s1' NewJobName='Backup2'") is also unchecked. Afterwards it must throw MissingRequiredParameterException whose message contains "JobName" but not "NewJobName", and Server.Find("jobs", "Backup2") must be null.

Every new check reuses calls the class already makes: Run, Server.Find, Column, Context.Variables.ContainsKey, Context.Sessions, Port, and the two exception types already imported. No new import is needed. I add one sentence to the header comment saying that Nope is never seeded and stands for a missing job, so the repeated name reads as intentional. No existing assertion is dropped or loosened. The new assertions only add to the three sharpened tests.

The shared message across activities is an expectation. The server probably formats the unknown-job error the same way whatever the operation, but that is exactly what these facts pin down. If one activity words it differently, the test names that activity.

@@ -4,7 +4,8 @@
  * task context (sessions, variables, datasets) or in the server's stored records via Server.Find.
  * xUnit builds a new instance per test, so every test starts with a freshly seeded server and only
  * session s1 open. Failing steps surface as ActivityException with a SkybotError code, and several
- * tests confirm the server record was left untouched.
+ * tests confirm the server record was left untouched. Nope is never seeded, so it stands for a job
+ * the server does not have; each activity that takes a JobName must reject it the same way.
  */
 using AutoMate.Core.Exceptions;
 
@@ -42,6 +43,18 @@
         }
 
         [Fact]
+        public void SessionThatWasNeverOpenedServesNoSteps()
+        {
+            // Only s1 is open, so a step naming s2 has no session to use and fails the same way as
+            // a closed one, leaving Report unheld and no entry behind for s2.
+            var e = Assert.Throws<ActivityException>(() => Run("ACTIVITY='hold_job' SESSION='s2' JobName='Report'"));
+
+            Assert.Equal(SkybotError.CoonectionNotValid, e.Code);
+            Assert.Equal("false", Server.Find("jobs", "Report")["held"]);
+            Assert.Single(Context.Sessions);
+        }
+
+        [Fact]
         public void RunJobWritesItsRunsAndWaitsForThem()
         {
             // With Wait true, the step records the started run as one row of the runs dataset and
@@ -54,6 +67,18 @@
         }
 
         [Fact]
+        public void RunJobOfAnUnknownJobFailsNamingIt()
+        {
+            // Even with Wait true there is no run to wait for, so the step fails before writing a
+            // status.
+            var e = Assert.Throws<ActivityException>(() => Run("ACTIVITY='run_job' SESSION='s1' JobName='Nope' InstanceIDsDataset='runs' Wait='true' TimeOut='30' ResultVariable='status'"));
+
+            Assert.Equal(SkybotError.SkybotFailed, e.Code);
+            Assert.Equal("The job \"Nope\" does not exist.", e.Message);
+            Assert.False(Context.Variables.ContainsKey("status"));
+        }
+
+        [Fact]
         public void WaitJobPutsTheStatusOfTheRunInTheVariable()
         {
             Run("ACTIVITY='run_job' SESSION='s1' JobName='Backup' InstanceIDsDataset='runs'");
@@ -86,6 +111,16 @@
         }
 
         [Fact]
+        public void WaitJobWithoutTheInstanceIdFailsNamingIt()
+        {
+            // wait_job takes no job name, so without InstanceID it has nothing to wait for.
+            var e = Assert.Throws<MissingRequiredParameterException>(() => Run("ACTIVITY='wait_job' SESSION='s1' TimeOut='30' ResultVariable='status'"));
+
+            Assert.Contains("InstanceID", e.Message);
+            Assert.False(Context.Variables.ContainsKey("status"));
+        }
+
+        [Fact]
         public void CloneJobCreatesTheNewJobFromTheDefinition()
         {
             // Clone copies the definition under the new name, so Backup2 gets Backup's description
@@ -103,6 +138,29 @@
             var e = Assert.Throws<MissingRequiredParameterException>(() => Run("ACTIVITY='clone_job' SESSION='s1' JobName='Backup'"));
 
             Assert.Contains("NewJobName", e.Message);
+        }
+
+        [Fact]
+        public void CloneJobWithoutTheJobNameFailsNamingIt()
+        {
+            // NewJobName is given here, so the message must name JobName and not the attribute
+            // that is present, and no Backup2 may appear.
+            var e = Assert.Throws<MissingRequiredParameterException>(() => Run("ACTIVITY='clone_job' SESSION='s1' NewJobName='Backup2'"));
+
+            Assert.Contains("JobName", e.Message);
+            Assert.DoesNotContain("NewJobName", e.Message);
+            Assert.Null(Server.Find("jobs", "Backup2"));
+        }
+
+        [Fact]
+        public void CloneJobOfAnUnknownJobCreatesNothing()
+        {
+            // The source has to be found before the new job is created.
+            var e = Assert.Throws<ActivityException>(() => Run("ACTIVITY='clone_job' SESSION='s1' JobName='Nope' NewJobName='Nope2'"));
+
+            Assert.Equal(SkybotError.SkybotFailed, e.Code);
+            Assert.Equal("The job \"Nope\" does not exist.", e.Message);
+            Assert.Null(Server.Find("jobs", "Nope2"));
         }
 
         [Fact]
@@ -118,6 +176,34 @@
         }
 
         [Fact]
+        public void HoldAndReleaseOfAnUnknownJobFailNamingIt()
+        {
+            foreach (var activity in new[] { "hold_job", "release_job" })
+            {
+                var e = Assert.Throws<ActivityException>(() => Run($"ACTIVITY='{activity}' SESSION='s1' JobName='Nope'"));
+
+                Assert.Equal(SkybotError.SkybotFailed, e.Code);
+                Assert.Equal("The job \"Nope\" does not exist.", e.Message);
+            }
+
+            // Neither step may fall back to another job.
+            Assert.Equal("false", Server.Find("jobs", "Report")["held"]);
+        }
+
+        [Fact]
+        public void HoldAndReleaseWithoutTheJobNameFailNamingIt()
+        {
+            foreach (var activity in new[] { "hold_job", "release_job" })
+            {
+                var e = Assert.Throws<MissingRequiredParameterException>(() => Run($"ACTIVITY='{activity}' SESSION='s1'"));
+
+                Assert.Contains("JobName", e.Message);
+            }
+
+            Assert.Equal("false", Server.Find("jobs", "Report")["held"]);
+        }
+
+        [Fact]
         public void HostStepRunsWithoutASession()
         {
             // CONNECTION='host' carries the address and credentials on the step itself, so no
@@ -125,6 +211,16 @@
             Run($"ACTIVITY='hold_job' CONNECTION='host' IP='127.0.0.1' PORT='{Port}' USERNAME='ops' Password='secret' JobName='Cleanup'");
 
             Assert.Equal("true", Server.Find("jobs", "Cleanup")["held"]);
+        }
+
+        [Fact]
+        public void HostStepWithAWrongPasswordFailsTheStep()
+        {
+            // With no session in between, the rejected credentials surface on the step itself.
+            var e = Assert.Throws<ActivityException>(() => Run($"ACTIVITY='hold_job' CONNECTION='host' IP='127.0.0.1' PORT='{Port}' USERNAME='ops' Password='wrong' JobName='Report'"));
+
+            Assert.Equal(SkybotError.WrongUser, e.Code);
+            Assert.Equal("false", Server.Find("jobs", "Report")["held"]);
         }
 
         [Fact]
@@ -145,6 +241,10 @@
             Run("ACTIVITY='delete_job' SESSION='s1' JobName='Cleanup'");
 
             Assert.Null(Server.Find("jobs", "Cleanup"));
+
+            // Only Cleanup goes; the other jobs stay listed in the server's order.
+            Run("ACTIVITY='list_job' SESSION='s1' ResultDataset='all'");
+            Assert.Equal(new[] { "Backup", "Report" }, Column("all", "Name"));
         }
 
         [Fact]
@@ -156,6 +256,10 @@
 
             Assert.Equal(SkybotError.SkybotFailed, e.Code);
             Assert.Equal("The job \"Nope\" does not exist.", e.Message);
+
+            // A failed delete must not remove any other job.
+            Run("ACTIVITY='list_job' SESSION='s1' ResultDataset='all'");
+            Assert.Equal(new[] { "Backup", "Report", "Cleanup" }, Column("all", "Name"));
         }
 
         [Fact]
@@ -169,6 +273,10 @@
 
             Assert.Equal(SkybotError.WrongUser, e.Code);
             Assert.Equal("false", Server.Find("jobs", "Report")["held"]);
+
+            // The rejected session must not spoil s1, which can still hold Report.
+            Run("ACTIVITY='hold_job' SESSION='s1' JobName='Report'");
+            Assert.Equal("true", Server.Find("jobs", "Report")["held"]);
         }
 
         [Fact]
@@ -179,6 +287,17 @@
             Run("ACTIVITY='get_job' SESSION='s1' JobName='Backup' ResultVariable='definition'");
 
             Assert.Contains("<name>Backup</name><description>Nightly backup</description>", Context.Variables["definition"]);
+        }
+
+        [Fact]
+        public void GetJobOfAnUnknownJobLeavesNoDefinition()
+        {
+            // No partial or empty definition may be written before the step fails.
+            var e = Assert.Throws<ActivityException>(() => Run("ACTIVITY='get_job' SESSION='s1' JobName='Nope' ResultVariable='definition'"));
+
+            Assert.Equal(SkybotError.SkybotFailed, e.Code);
+            Assert.Equal("The job \"Nope\" does not exist.", e.Message);
+            Assert.False(Context.Variables.ContainsKey("definition"));
         }
 
         [Fact]
